When the player is online but the score server has not authorized them, the best scores section shows its spinner and never leaves that state, because no scores are requested. The player's own result for the level is kept locally, so the section should show that score on its own in this case. Authorized and offline behaviour should stay as it is.

Setup puts the section into its loading state: spinner on, offline notice and scroll off. It then handles two situations. Offline, it swaps the spinner for the notice. Online and authorized, it requests scores and leaves the spinner for OnBestScoresHasBeenReceived to clear. The third situation, online with IsAuthorized() returning false, has no branch at all. Nothing is requested, so this call gives no reason for an answer to arrive, and the spinner has nothing to wait for.

The data for something more useful is already at hand. The comment in the handler says that null data counts as an empty list so the player's own row still appears, and the next comment says the player's score comes from local progress rather than the server list. So a list holding only the player is already an accepted result. I could call OnBestScoresHasBeenReceived(null) from Setup, but that pretends a server answer came in. I prefer to split the handler: it keeps the filtering to app friends, and a new ShowBestScores method takes the friends' scores, switches the three objects and builds the list. The unauthorized branch calls it with an empty list. Reusing the offline notice would be wrong, since the connection is fine in this case.

Take a player with 200 on the level who is online but unauthorized. Today the spinner stays active and the scroll stays hidden. With the new branch the spinner goes off, the scroll comes on and the list holds the single 200 entry. For an authorized player whose app friends have 120 and 300, the handler still filters the answer and passes both scores on, so they are listed together with the player's own score as before.

A few details need care. ShowBestScores adds the player's row to the list it receives, so each caller must hand over a list of its own; the handler builds a fresh one in both cases and Setup passes a new empty one. The filtering now runs just before the objects are switched instead of just after, which makes no difference to a normal answer. If an answer does arrive later, it goes through the same method and replaces the single row. I do not add a retry once authorization succeeds; that is a separate matter. The comment at the top of Setup mentions only a result or the offline branch, so it has to cover the new case too.

Two assumptions should be checked in the running game: that the social profile is already loaded when the server has not authorized the player, which is probably so in a section for logged-in players, and that the scroll accepts data directly during Setup. A test should pin down that the unauthorized case makes no request, hides the spinner and the offline notice, and gives the scroll exactly one entry with the local score. It should also check that the authorized case keeps the spinner until the signal fires, and that the offline case still shows only the notice.

@@ -63,7 +63,7 @@
             base.Setup(levelInfo);
 
             // Starts in the loading state: the spinner shows, and the offline notice and list stay
-            // hidden until a result or the offline branch changes them.
+            // hidden until a result, the unauthorized branch or the offline branch changes them.
             _spinnerGameObject.SetActive(true);
             _noInternetGameObject.SetActive(false);
             _scroll.gameObject.SetActive(false);
@@ -74,6 +74,12 @@
                 {
                     // The answer is handled later in OnBestScoresHasBeenReceived, not here.
                     _bestScoresRequester.RequestBestScores(levelInfo.SeasonNumber, levelInfo.LevelNumber);
+                }
+                else
+                {
+                    // No request is made without authorization, so no answer would end the loading
+                    // state. The player's own score is known locally and is shown alone.
+                    ShowBestScores(new List<BestScoreData>());
                 }
             }
             else
@@ -101,16 +107,23 @@
 
         private void OnBestScoresHasBeenReceived(BestScoresData bestScoresData)
         {
-            _spinnerGameObject.SetActive(false);
-            _scroll.gameObject.SetActive(true);
-            _noInternetGameObject.SetActive(false);
-
             // Null data counts as an empty list, so the player's own row still appears.
             List<BestScoreData> friendsBestScores = bestScoresData == null
                 ? new List<BestScoreData>()
                 : bestScoresData.BestScores
                     .Where(s => _socialModel.AppFriends.Any(f => f.Uid == s.Uid))
                     .ToList();
+
+            ShowBestScores(friendsBestScores);
+        }
+
+        // Ends the loading state and lists the given friends' scores together with the player's own.
+        // The player's row is added to the passed list, so callers hand over a list of their own.
+        private void ShowBestScores(List<BestScoreData> friendsBestScores)
+        {
+            _spinnerGameObject.SetActive(false);
+            _scroll.gameObject.SetActive(true);
+            _noInternetGameObject.SetActive(false);
 
             // The player's score comes from local progress for this season and level, not from the
             // server list.
